When a step's completion state changes after the view has bound to it, the screen keeps showing the old state, both for IsCompleted and for its inverse IsNotCompleted. A step that finishes while visible can therefore still look unfinished. Bound views should follow completion changes in either direction as they happen. The values read from both properties must stay as they are today.

IsCompleted is an auto-property, so assigning it stores the value and tells nobody. IsNotCompleted is computed from it on every read and has no setter, so it has no way of announcing a change either. Its own comment admits this: it changes only when the view reads it again. The comment at the top of the file says the same in general terms, naming IsOrWasActive as the only property that raises a notification and asking for all the others to be set before the view reads them.

That rule suits descriptive data, but not a completion flag, whose whole point is to flip while the user works through the steps. Take a step that is on screen with IsCompleted false. The view has read false for IsCompleted and true for IsNotCompleted. If the flag is then set to true, a direct read gives true and false, yet no change event goes out, so bindings keep displaying false and true. With a notifying setter, the same assignment announces both names, the bindings read again, and they arrive at true and false. Going back from true to false works the same way, which matters if a step is ever reset.

The setter of IsCompleted is the right place for both announcements, because that is the only point where the inverse can change. Raising only IsCompleted would leave anything bound to IsNotCompleted stale, and such elements are probably the ones that should disappear when a step finishes. Asking callers to refresh the view after each assignment would spread the same duty over every place that sets the flag. I also prefer to keep IsNotCompleted computed and not store a second flag, since two stored values could drift apart.

I leave the other plain properties alone. HPCPRViewModel constructs each category and then fills in PerformanceType and the various texts, which is most likely done before the view binds, so the existing rule holds for them. The new backing field starts at false, just like the auto-property, so a fresh category still reads as not completed. Setting the flag while nothing is subscribed has no visible effect beyond storing the value. I do not skip assignments that repeat the current value; an extra notification only causes a harmless second read. Both comments that describe the old behaviour become false and have to be reworded along with the property.

A test should subscribe to PropertyChanged on a category, set IsCompleted to true, and check that both IsCompleted and IsNotCompleted are announced and that they read true and false. Setting it back to false should announce both again with the values swapped. It is also worth checking that IsNotCompleted already reads false when its own notification arrives, because that pins down that the value is stored before anything is raised.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state for one HPCPR category step: its shocks, events, performance texts and
  * completion flags, plus a BLS result view model. The Show booleans are computed on read from
- * PerformanceType and PerformanceText. Only IsOrWasActive raises a change notification; the other
- * properties are plain, so they need to be set before the view reads them.
+ * PerformanceType and PerformanceText. IsOrWasActive and IsCompleted raise change notifications,
+ * the latter for IsNotCompleted as well; the other properties are plain, so they need to be set
+ * before the view reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         #region private fields
         private bool _isOrWasActive;
+        private bool _isCompleted;
         #endregion
 
         #region Properties
@@ -69,11 +71,24 @@
 
         public List<HPCPREvent> Events { get; set; }
 
-        public bool IsCompleted { get; set; }
+        /// <summary>
+        /// Setting this raises notifications for this property and for IsNotCompleted, so a step
+        /// that is already on screen follows when its completion changes.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            set
+            {
+                _isCompleted = value;
+                NotifyOfPropertyChange(() => IsCompleted);
+                NotifyOfPropertyChange(() => IsNotCompleted);
+            }
+        }
 
         /// <summary>
-        /// Inverse of IsCompleted for binding; it raises no notification, so it changes only when
-        /// the view reads it again.
+        /// Inverse of IsCompleted for binding; it has no setter, so the setter of IsCompleted
+        /// raises its notification.
         /// </summary>
         public bool IsNotCompleted { get { return !IsCompleted; } }
 
